The automatic status check that follows a transmission is easily lost. If someone buffers the tx queue while the check is counting down, the check is cancelled and releasing the queue never brings it back. The same happens when a parameter change notification turns out to have nothing to send. The device's real state then goes unverified until the next transmission.

A check that was held back this way should still take place, after a fresh full wait, once the last requester releases the queue or the empty pass ends. Disposed managers and disabled auto validation must not gain new checks.

The status check exists so that, after the manager has sent its changes and gone quiet, the device is asked what state it is really in. The wait is a one-shot `Timer` created in `StartValidationTimer`, and its callback ends in `txDelegate.TryValidate()`. The weakness is that nothing records that a check is still due. The only trace of it is the running timer, so whatever stops the timer also forgets the check.

There are three places where that happens. `StartBuffering` calls `StopValidationTimer` and then adds the requester, while `StopBuffering` only removes the requester and returns `true`. `OnValidationTimer` returns when `IsBuffering` is true, and its own comment says that the check is dropped rather than postponed. `OnParametersChanged` also stops the timer before it enqueues the manager, and if the following pass finds `arguments.ParameterStates.Length == 0`, it returns without starting the timer again.

Take an example timeout of 2000 ms, with a transmission that finishes at time 0 and starts the timer. A requester starts buffering at 500 ms and stops at 900 ms without changing any parameter. Under the present lines the timer is stopped at 500 ms, nothing happens at 900 ms, and `TryValidate` is not called for that transmission. Under the new lines the release at 900 ms starts a fresh wait, so the check takes place at about 2900 ms if nothing else interrupts it.

The second example has no buffering at all. The timer starts at time 0, a change notification arrives at 300 ms, and the pass it triggers finds zero states to send. Today the notification cancels the check and the empty pass simply returns, so the check is gone even though the earlier transmission was never verified. With the new lines the empty pass starts the wait again, and the check follows about 2000 ms after that pass.

I want to keep "the timer is running" separate from "a check is owed", so I add a `validationPending` field guarded by `syncObject`. `StartValidationTimer` sets it when it schedules the timer, and `OnValidationTimer` clears it just before it calls `TryValidate`. Stopping the timer leaves the field alone, which means that the existing calls to `StopValidationTimer` in `StartBuffering` and `OnParametersChanged` can stay as they are. Only their comments need to say that the check is still owed.

A simpler idea would be to call `StartValidationTimer` unconditionally in `StopBuffering` and on an empty pass. That would create checks that nobody is owed, for example when a manager that has never transmitted anything is buffered and released. Another idea is to let the timer keep running during buffering and poll until the queue is released. That wakes up for nothing, and `StartBuffering` deliberately stops the timer because a check must not fire while sends are held. Resuming only an owed check avoids both problems.

The resuming itself goes into one private method, `ResumeValidationTimer`, since the release and the empty pass need the same conditions. It does nothing if the manager is disposed, if `autoValidate` is off, or if no check is pending. Otherwise it writes a verbose trace line and calls `StartValidationTimer`. I use the full timeout again rather than the remaining part, because the check is meant to follow a quiet period and the interruption has just broken that period.

With several requesters, only the last release may resume the check. If A and B both buffer and A stops first, `bufferingObjects.Count` is still 1, so nothing is resumed. When B stops, the count reaches 0 and the wait starts. A call to `StopBuffering` from an object that was not buffering still returns `false` before it reaches the new code, and a successful release still returns `true`.

Lock order needs care, because `StopBuffering` will now take `syncObject` while it holds `bufferingLock`. `StartBuffering` already calls `StopValidationTimer` inside `bufferingLock`, so I keep to that nesting. The opposite nesting must not appear, so `OnValidationTimer` reads `IsBuffering` before it enters `syncObject`, not inside it. If the callback sees buffering just before the last release, the check is still marked as pending, and the release then starts a new timer. If the release comes first, the callback carries out the check itself.

A callback may also already be under way when its timer is stopped and a new one is started. In that case the first callback to enter the lock clears `validationPending`, and the second finds nothing owed and returns, so one owed check does not become two requests. The field is cleared before `TryValidate` runs, and the call itself stays outside the lock, so device communication does not block anyone who wants to stop the timer.

Disposal would become a new hazard if I ignored it, since a requester may well release its buffering after the manager is disposed. `Dispose` therefore clears `validationPending` and stops the timer under the same lock, so a later `StopBuffering` finds nothing to resume. The `disposed` test in `ResumeValidationTimer` covers the case where unsubscribing throws before that point is reached. As a side effect, a callback that reaches the lock after disposal has cleared the field no longer contacts the device.

A test should use a short timeout and a fake delegate that counts `TryValidate` calls. It should send one change, buffer and release during the wait, and expect exactly one check after the release and none before it. Further cases should cover two requesters, an empty pass after a change notification, and a release with no earlier transmission, which must produce no check. Releasing after `Dispose` or with auto validation disabled must not start a new wait either.

@@ -53,6 +53,12 @@
         private Timer validationTimer;
 
         /// <summary>
+        ///     Is a status check still owed to the device? Set when the check is scheduled and cleared when it is carried
+        ///     out; merely stopping the timer leaves it set. Guarded by <see cref="syncObject" />.
+        /// </summary>
+        private bool validationPending;
+
+        /// <summary>
         ///     Have we been disposed?
         /// </summary>
         private bool disposed;
@@ -131,7 +137,7 @@
         private void OnParametersChanged(object sender, EventArgs e)
         {
             // A pending change means the queue is no longer empty, so any status check that was
-            // counting down is cancelled.
+            // counting down is stopped. It stays owed, and ProcessTx starts the wait again.
             StopValidationTimer();
             Enqueue(this);
         }
@@ -199,7 +205,9 @@
 
             if (arguments.ParameterStates.Length == 0)
             {
-                // Nothing to send: the manager returns without starting the validation timer.
+                // Nothing to send, so no new status check is due. One that was stopped on the way
+                // here is still owed for an earlier send, though.
+                ResumeValidationTimer();
                 return;
             }
 
@@ -270,22 +278,56 @@
                 // Monitor locks are reentrant, so calling StopValidationTimer while holding
                 // syncObject does not deadlock.
                 StopValidationTimer();
+                validationPending = true;
                 // One-shot timer: it fires once after autoValidationTimeout ms and never repeats.
                 validationTimer = new Timer(OnValidationTimer, null, autoValidationTimeout, Timeout.Infinite);
             }
         }
 
+        /// <summary>
+        ///     Starts the wait again for a status check that was stopped before it could be carried out. Does nothing if no
+        ///     check is owed.
+        /// </summary>
+        private void ResumeValidationTimer()
+        {
+            // May be called while holding bufferingLock, so bufferingLock must never be taken
+            // inside syncObject.
+            lock (syncObject)
+            {
+                if (disposed || !autoValidate || !validationPending)
+                {
+                    return;
+                }
+
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "AutoValidation: resuming postponed status check.");
+                StartValidationTimer();
+            }
+        }
+
         private void OnValidationTimer(object state)
         {
             traceSource.TraceEvent(TraceEventType.Information, 0, "AutoValidation: TxBatcher empty for {0}ms, requesting bulk status.", autoValidationTimeout);
 
-            // While buffering is requested, the status check is dropped rather than postponed.
+            // While buffering is requested, the status check is postponed: it stays owed until the
+            // last requester releases the queue.
             if (((IBuffersTxComponentStates)this).IsBuffering)
             {
                 return;
             }
             
 
+            lock (syncObject)
+            {
+                // A callback already under way when its timer was replaced may have carried out the
+                // check before this one.
+                if (!validationPending)
+                {
+                    return;
+                }
+
+                validationPending = false;
+            }
+
             txDelegate.TryValidate();
         }
 
@@ -304,7 +346,13 @@
                 }
 
                 parameterManager.lastTimer -= OnParametersChanged;
-                StopValidationTimer();
+                lock (syncObject)
+                {
+                    // A requester may still release its buffering later, which must not start a
+                    // new timer.
+                    validationPending = false;
+                    StopValidationTimer();
+                }
             }
             finally
             {
@@ -359,7 +407,8 @@
         {
             lock (bufferingLock)
             {
-                // A status check must not fire while sends are being held.
+                // A status check must not fire while sends are being held. It stays owed, and the
+                // last StopBuffering starts the wait again.
                 StopValidationTimer();
                 return bufferingObjects.Add(requester);
             }
@@ -382,6 +431,12 @@
                 {
                     return false;
                 }
+
+                // Only the last release lets a postponed status check go ahead.
+                if (bufferingObjects.Count == 0)
+                {
+                    ResumeValidationTimer();
+                }
             }
 
             return true;
